Untagged numeric cells only get a roll-forward link when the table runs in one direction: current period left of or below the previous one, closing balance below or right of the opening one. Tables laid out the other way, with the older year in the first column or the closing balance on top, end up with no links at all. Such tables should be linked too. Previous-period cells and manual opening cells are judged separately: if either kind already gets a link in a table today, its links and its gaps there must stay exactly as they are.

SetRelationships makes two passes over every table, and both assume one way of laying it out. A previous-period cell asks TryGetLeftCurrentPeriodCell first and then TryGetBottomCell with its own role. An opening cell asks TryGetBottomCell for a closing cell and then TryGetCurrentPeriodClosingRightCell. Whatever comes back, its anchor Id goes into RollForwardDO, and a miss writes null. No pass ever looks the other way.

That suits a table with the newest year first, where the current period stands to the left, and a movement table that runs from opening down to closing. Both are ordinary layouts, but so are their mirror images. In a table with the oldest year first, the current period stands to the right of the previous one. In a statement that starts from the closing balance, the closing cell stands above the opening one.

Take a row at Y=4 with a previous-period cell at X=1 and a current-period cell at X=2, same role and same data type, and let column 1 hold nothing but previous-period cells. The left search wants a cell with X below 1 that is current, and there is none. The search down the column finds no current-period cell either. So targetCell is null and RollForwardDO becomes null. Every row of that table ends the same way, although the right partner sits in the next column.

The opening pass has the same hole. Put a closing cell at X=1, Y=1 and a manual opening cell at X=1, Y=6, with nothing further down and no closing cell to the right on row 6. The search goes down from Y=6 and finds nothing, then right and finds nothing, and the opening cell gets null while its closing cell stands five rows above it.

The shortest fix is to append the two missing directions to each chain of ?? operators. I do not want that, because it decides cell by cell. Consider a newest-first table with two blocks: current at X=1, previous at X=2, current at X=3, previous at X=4. Suppose that on one row the X=1 cell has no usable anchor. The previous cell at X=2 finds nothing to its left, and a per-cell fallback would then link it to X=3, which belongs to the other block. Today it gets null, and null is the better answer.

Direction is a property of the table, not of a single cell, so I decide it there. A pass first runs its usual searches for all its cells. If even one of them finds a target, the table evidently reads the usual way, and the result stands, gaps included. Only when no cell of the pass finds anything do I run the opposite searches for the same cells. In the two-block example the X=4 cell finds X=3, so the opposite reading never starts and X=2 keeps its null.

This also gives a guarantee that is easy to state and to check: where a pass links at least one cell of a table today, it writes exactly the same values afterwards. Only tables in which a pass writes nothing but null can change. I prefer that to any scheme that scores layouts or reads header dates, since the cells already carry IsCurrentPeriod and Role, and nothing more is needed to tell the two directions apart.

The two passes have to decide independently. An oldest-first table can still run from opening down to closing inside each column. There the previous-period pass finds nothing by the usual reading and needs the opposite one, while the opening pass works as it stands. One shared decision for the table would either leave the previous-period cells without links or turn the opening cells the wrong way.

The order within the opposite reading mirrors the usual one. Previous-period cells look along the row first, so they try right and then up. Opening cells look along the column first, so they try up and then left. The row and column preferences therefore stay as the comments in SetRelationships describe them, and only the sense of the search is flipped. Nearest still wins: to the right that is the lowest X above the source, and upwards it is the highest Y below the source's Y.

The horizontal searches need a small generalisation for this. The left one compares against the source's own role and the right one has ClosingPeriod fixed in its predicate, yet now each serves both passes. I let both take the role as a parameter, the way TryGetBottomCell already does, and give them names that no longer promise one particular use. The upward search is the only new one. The conditions on current period and data type stay in the predicates, so the opposite reading is no looser about what counts as a partner.

The assignment moves into one helper, SetTargetCells, which takes the cells and the two searches. It lists the cells first, collects one target per cell, possibly replaces that list by the opposite one, and only then writes. Today the write for one cell happens before the search for the next. That matters only if RollForwardDO feeds back into the properties the searches read, which it probably does not, but it is worth a look at RollForwardUntaggedCell. An empty pass counts as having no match, runs the second search over nothing and writes nothing.

With the new lines, the row at Y=4 comes out like this: the usual searches return null for every previous-period cell, so the opposite ones run, and the cell at X=1 finds the current cell at X=2 and stores its anchor Id. The opening cell at Y=6 looks up, finds the closing cell at Y=1 and stores that Id. A previous-period cell at X=3 with current cells at X=1 and X=2 still gets X=2, because the usual reading succeeds.

Some limits remain, and I accept them. An oldest-first table with two blocks side by side, so previous, current, previous, current, already links the cell at X=3 to X=2 by the left search. That counts as a usual match, so the table keeps what it has, wrong or not. Correcting it would change links that exist today, which is a separate decision. Searching up a column also inherits the nearest-match rule: if several current-period rows above share role and data type, the closest is taken, just as the search downwards does.

MainModule registers the resolver against its interface by type, and neither the constructor nor SetRelationships changes its signature, so that registration holds. What a consumer of RollForwardDO notices is an Id where such tables gave null. Tests should pin down the oldest-first row, the closing-on-top column, a table where the two passes need different readings, and above all the two-block table with one missing current cell, where the lone cell must still get null. A further case with two current cells to the right should check that the nearer one wins.

@@ -4,8 +4,10 @@
  * segment's new content, the cells holding exactly one numeric tag anchor, positioned by column
  * index X and row index Y. It then makes two passes per table. Previous-period cells look left on
  * their row for a current-period cell of the same role, then down their column. Manual
- * opening-balance cells look down for a closing cell, then right. A cell with no match gets null,
- * overwriting any earlier link.
+ * opening-balance cells look down for a closing cell, then right. A pass that matches none of its
+ * cells in a table reads that table the opposite way: previous-period cells look right, then up,
+ * and opening cells look up, then left. A cell with no match gets null, overwriting any earlier
+ * link.
  */
 using Common.Extensions;
 
@@ -38,28 +40,28 @@
         {
             foreach (var tableInfo in GroupToRollForwardUntaggedTables(document))
             {
-                foreach (var cellToProcess in GetPreviousPeriodCells(tableInfo))
-                {
-                    // The row match wins over the column match; for a previous-period cell at X=3,
-                    // Y=5, current-period cells at X=1 and X=2 on row 5 both qualify and X=2 is
-                    // chosen.
-                    var targetCell = 
-                        TryGetLeftCurrentPeriodCell(cellToProcess, tableInfo) ?? 
-                        TryGetBottomCell(cellToProcess, tableInfo, cellToProcess.Role);
+                // The row match wins over the column match; for a previous-period cell at X=3,
+                // Y=5, current-period cells at X=1 and X=2 on row 5 both qualify and X=2 is
+                // chosen.
+                SetTargetCells(
+                    GetPreviousPeriodCells(tableInfo),
+                    cell =>
+                        TryGetLeftCell(cell, tableInfo, cell.Role) ??
+                        TryGetBottomCell(cell, tableInfo, cell.Role),
+                    cell =>
+                        TryGetRightCell(cell, tableInfo, cell.Role) ??
+                        TryGetTopCell(cell, tableInfo, cell.Role));
 
-                    cellToProcess.TagAnchor.RollForwardDO = targetCell?.TagAnchor.Id;
-                }
-
-                foreach (var cellToProcess in GetCurrentPeriodOpeningCells(tableInfo))
-                {
-                    // Opening cells prefer a closing cell below them and only then look along the
-                    // row.
-                    var targetCell = 
-                        TryGetBottomCell(cellToProcess, tableInfo, PeriodRole.ClosingPeriod) ?? 
-                        TryGetCurrentPeriodClosingRightCell(cellToProcess, tableInfo);
-
-                    cellToProcess.TagAnchor.RollForwardDO = targetCell?.TagAnchor.Id;
-                }
+                // Opening cells prefer a closing cell in their column and only then look along the
+                // row.
+                SetTargetCells(
+                    GetCurrentPeriodOpeningCells(tableInfo),
+                    cell =>
+                        TryGetBottomCell(cell, tableInfo, PeriodRole.ClosingPeriod) ??
+                        TryGetRightCell(cell, tableInfo, PeriodRole.ClosingPeriod),
+                    cell =>
+                        TryGetTopCell(cell, tableInfo, PeriodRole.ClosingPeriod) ??
+                        TryGetLeftCell(cell, tableInfo, PeriodRole.ClosingPeriod));
             }
         }
 
@@ -96,15 +98,35 @@
             return tableInfos;
         }
 
+        /// <summary>
+        /// The opposite reading applies only when the usual one finds no target for any of the
+        /// cells. A single usual match shows that the table reads the usual way, and the cells
+        /// without a match then get null instead of a link into a neighbouring block.
+        /// </summary>
+        private static void SetTargetCells(
+            IEnumerable<RollForwardUntaggedCell> cells,
+            Func<RollForwardUntaggedCell, RollForwardUntaggedCell> tryGetTargetCell,
+            Func<RollForwardUntaggedCell, RollForwardUntaggedCell> tryGetOppositeTargetCell)
+        {
+            var cellsToProcess = cells.ToList();
+            var targetCells = cellsToProcess.Select(tryGetTargetCell).ToList();
+
+            if (targetCells.All(targetCell => targetCell == null))
+                targetCells = cellsToProcess.Select(tryGetOppositeTargetCell).ToList();
+
+            for (var i = 0; i < cellsToProcess.Count; i++)
+                cellsToProcess[i].TagAnchor.RollForwardDO = targetCells[i]?.TagAnchor.Id;
+        }
+
         private static IEnumerable<RollForwardUntaggedCell> GetPreviousPeriodCells(RollForwardUntaggedTable tableInfo) =>
             tableInfo.Cells.Where(cell => !cell.HasXbrlTags && !cell.IsCurrentPeriod);
 
         /// <summary>
         /// Nearest to the left means the highest X below the source's X on the same row.
         /// </summary>
-        private static RollForwardUntaggedCell TryGetLeftCurrentPeriodCell(RollForwardUntaggedCell cellToProcess, RollForwardUntaggedTable tableInfo) =>
+        private static RollForwardUntaggedCell TryGetLeftCell(RollForwardUntaggedCell cellToProcess, RollForwardUntaggedTable tableInfo, PeriodRole periodRole) =>
             tableInfo.Cells
-                .Where(cell => cell.Y == cellToProcess.Y && cell.X < cellToProcess.X && cell.IsCurrentPeriod && cell.Role == cellToProcess.Role && cell.DataType == cellToProcess.DataType)
+                .Where(cell => cell.Y == cellToProcess.Y && cell.X < cellToProcess.X && cell.IsCurrentPeriod && cell.Role == periodRole && cell.DataType == cellToProcess.DataType)
                 .OrderByDescending(cell => cell.X)
                 .FirstOrDefault();
 
@@ -119,6 +141,15 @@
                 .FirstOrDefault();
 
         /// <summary>
+        /// Nearest above means the highest Y below the source's Y in the same column.
+        /// </summary>
+        private static RollForwardUntaggedCell TryGetTopCell(RollForwardUntaggedCell cellToProcess, RollForwardUntaggedTable tableInfo, PeriodRole periodRole) =>
+            tableInfo.Cells
+                .Where(cell => cell.Y < cellToProcess.Y && cell.X == cellToProcess.X && cell.IsCurrentPeriod && cell.Role == periodRole && cell.DataType == cellToProcess.DataType)
+                .OrderByDescending(cell => cell.Y)
+                .FirstOrDefault();
+
+        /// <summary>
         /// Only anchors whose data comes from the manual data adaptor, compared by full type name,
         /// take part in the opening-to-closing pass.
         /// </summary>
@@ -128,9 +159,9 @@
         /// <summary>
         /// Nearest to the right means the lowest X above the source's X on the same row.
         /// </summary>
-        private static RollForwardUntaggedCell TryGetCurrentPeriodClosingRightCell(RollForwardUntaggedCell cellToProcess, RollForwardUntaggedTable tableInfo) =>
+        private static RollForwardUntaggedCell TryGetRightCell(RollForwardUntaggedCell cellToProcess, RollForwardUntaggedTable tableInfo, PeriodRole periodRole) =>
             tableInfo.Cells
-                .Where(cell => cell.Y == cellToProcess.Y && cell.X > cellToProcess.X && cell.IsCurrentPeriod && cell.Role == PeriodRole.ClosingPeriod && cell.DataType == cellToProcess.DataType)
+                .Where(cell => cell.Y == cellToProcess.Y && cell.X > cellToProcess.X && cell.IsCurrentPeriod && cell.Role == periodRole && cell.DataType == cellToProcess.DataType)
                 .OrderBy(cell => cell.X)
                 .FirstOrDefault();
     }
